The chart style gallery rebuilds itself on every selection change, chart type change, active sheet switch and chart-sheet document load. Each rebuild renders a wide image for 48 style thumbnails and crops every item from it, even when nobody is looking at the gallery, for example while the chart tools ribbon page is hidden. The host needs a public on/off switch for automatic updating. While updating is off, document changes should only mark the gallery as stale. Turning updating back on should bring the gallery up to date with a single rebuild. The default must stay as it is today.

Today the collection subscribes to four document events once Initialize has run. OnInnerSelectionChanged and OnActiveSheetChanged go through PopulateGalleryGroup, which calls IsChartSelected first. OnDocumentLoaded does the same, but only when the active sheet is a Chartsheet. OnInnerChartTypeChanged calls PopulateGalleryGroupCore directly, so the gallery is rebuilt even when the selected chart has not changed. Every population calls GetChartStylesImage, which builds a thumbnail chart in the private document model and asks ChartStyleImageCreator for a bitmap 48 cells wide. It then creates 48 CroppedBitmap items, clears the collection and adds the new group. All of this happens at the moment the event fires, and there is no way to hold it off.

That is wasteful whenever the gallery is not on screen. The ribbon owns the collection through a readonly field on the control and calls Initialize(this) once. The control therefore has no means to say "not now" short of Release, and Release drops the thumbnail model and the control reference for good. The need is a pausable mode. Changes that arrive while paused should be remembered rather than acted on, and the gallery should catch up once when updating resumes.

I considered having the host simply call Release and Initialize around hidden periods. That recreates the thumbnail DocumentModel and resubscribes every time. SubscribeControlEvents also silently skips subscribing when the active sheet has no drawing objects, so a re-Initialize at the wrong moment could leave the gallery permanently deaf. A flag inside the collection is cheaper and keeps the subscription intact. The events keep arriving, and only the expensive work is deferred.

The switch is a public bool property, AutoUpdate, backed by a field that starts as true. It is true by default, so a host that never touches it sees exactly the current behaviour. I keep two private flags beside it. updatePending records that at least one event arrived while updating was off. forceRebuildPending records that one of those events was a chart type change. The second flag matters because the type change path bypasses IsChartSelected. A deferred catch-up that only went through IsChartSelected would see the same chart as before, return false and leave stale thumbnails of the old chart type.

Every handler consults one small helper, DeferUpdate(bool forceRebuild). It returns false when updating is on, so the handler proceeds as now. When updating is off, it sets the flags and returns true, so the handler stops. OnActiveSheetChanged keeps its null guard on control and DocumentModel in front of the check. OnDocumentLoaded defers only inside its existing Chartsheet test. A load that would not have repopulated today therefore does not mark the gallery stale either. The summary on OnInnerChartTypeChanged gains a sentence saying the forced rebuild is remembered while updating is off.

The setter returns early when the value does not change. When the value turns true, it calls ApplyPendingUpdate. That method does nothing unless updatePending is set. Otherwise it copies forceRebuildPending, clears both flags and returns if control or thumbnailDocumentModel is null. The null check covers a toggle before Initialize and a toggle after Release, where IsChartSelected would otherwise dereference a null control. It then rebuilds once if IsChartSelected reports a new chart, or if a forced rebuild was pending and this.chart is not null. The short-circuit order matters. IsChartSelected runs first, so if the selection moved to another chart, this.chart is updated before the forced branch is even considered. The forced branch therefore renders whatever chart is current.

For a concrete case, suppose updating is off and the user selects chart A, then chart B, then changes B's type. Under the present lines that costs three full populations: two through IsChartSelected, because A and B differ, and one through the Core path. That means three wide renders and 144 cropped items. Under the new lines the three handlers only set updatePending, with forceRebuildPending set by the last one. When AutoUpdate becomes true, IsChartSelected sees B, which differs from the chart last recorded, and returns true. The gallery is rebuilt once, with 48 items. In a second case, updating is off and the user merely clicks the chart the gallery already shows. Today IsChartSelected returns false and nothing happens. With the new lines updatePending becomes true, and on resume IsChartSelected again returns false and forceRebuildPending is false, so again nothing is rendered.

Initialize also has to respect the switch. The instance is created in a field initializer, so a host could set AutoUpdate to false before Initialize runs. In that case the initial PopulateGalleryGroup is skipped and updatePending is set instead. The first resume then performs the population Initialize would have done. Initialize also clears both flags first, so nothing left over from an earlier life of the collection leaks into a fresh start.

Release clears both pending flags next to the chart, model and control references. It leaves the AutoUpdate value alone, because that is the host's preference and not per-document state. After Release, turning AutoUpdate on finds nothing pending and does nothing. Even if a flag were set, the control null check would return before touching IsChartSelected.

One subtle point is that IsChartSelected records the chart in this.chart as a side effect. The deferring handlers deliberately do not call it while paused. If they did, the chart would be recorded as current without the gallery ever showing it. The catch-up check would then treat it as already shown and skip the rebuild. Deferring before IsChartSelected keeps this.chart meaning "the chart the gallery currently shows". The header comment of the class is also updated, because it states that Initialize populates once. That is no longer unconditional.

Nothing outside the file needs to change. The property is additive, the default preserves today's timing, and presetsCount, StyleIndex and Initialize keep their shapes. ChartStyleImageCreator and the bar item keep reading what they read now.

A test should pin down several things. With the default, behaviour is unchanged. With AutoUpdate false, selection changes leave the collection untouched. Switching back to true produces exactly one new group for a newly selected chart. A chart type change on the already-shown chart while paused still forces a rebuild on resume. Toggling on with nothing pending, before Initialize or after Release, does not throw and does not add groups.

@@ -1,7 +1,9 @@
 /*
  * Builds the observable groups for the chart style gallery: one group of 48 items, each a
  * thumbnail of the selected chart in one style. Initialize stores the control, creates a private
- * thumbnail document model, populates once and subscribes to document events. Release undoes this.
+ * thumbnail document model, populates once (or defers that while AutoUpdate is off) and subscribes
+ * to document events. Release undoes this. While AutoUpdate is false, document events only mark the
+ * gallery as stale; switching AutoUpdate back on brings it up to date with a single rebuild.
  * Each population copies the selected chart's first view into a fresh worksheet of the thumbnail
  * model. It renders one wide image and crops one horizontal cell per item. The collection is then
  * cleared and refilled with the new group.
@@ -34,12 +36,42 @@
 		/// </summary>
 		Chart chart;
 		System.Windows.Media.ImageSource chartStylesImage;
+		bool autoUpdate = true;
+		/// <summary>
+		/// Set when a document event arrived while auto update was off.
+		/// </summary>
+		bool updatePending;
+		/// <summary>
+		/// Set when one of those events was a chart type change, which must rebuild even for the
+		/// chart the gallery already shows.
+		/// </summary>
+		bool forceRebuildPending;
+		/// <summary>
+		/// Gets or sets whether the gallery rebuilds itself on document events. True by default.
+		/// While false, events are only remembered; setting it back to true rebuilds once if any
+		/// event arrived in the meantime.
+		/// </summary>
+		public bool AutoUpdate {
+			get { return autoUpdate; }
+			set {
+				if (autoUpdate == value)
+					return;
+				autoUpdate = value;
+				if (autoUpdate)
+					ApplyPendingUpdate();
+			}
+		}
 		#region Initializing
 		internal void Initialize(SpreadsheetControl control) {
 			this.control = control;
 			this.thumbnailDocumentModel = new DocumentModel();
 			this.chart = null;
-			PopulateGalleryGroup();
+			this.updatePending = false;
+			this.forceRebuildPending = false;
+			if (autoUpdate)
+				PopulateGalleryGroup();
+			else
+				updatePending = true;
 			SubscribeControlEvents();
 		}
 		/// <summary>
@@ -74,18 +106,24 @@
 		}
 		#region Events
 		void OnInnerSelectionChanged(object sender, EventArgs e) {
+			if (DeferUpdate(false))
+				return;
 			PopulateGalleryGroup();
 		}
 		/// <summary>
 		/// A chart type change rebuilds even for the same chart, bypassing the IsChartSelected
-		/// check.
+		/// check. While auto update is off, this is remembered so the deferred rebuild is forced too.
 		/// </summary>
 		void OnInnerChartTypeChanged(object sender, EventArgs e) {
+			if (DeferUpdate(true))
+				return;
 			PopulateGalleryGroupCore();
 		}
 		void OnActiveSheetChanged(object sender, DevExpress.Spreadsheet.ActiveSheetChangedEventArgs e) {
 			if (control == null || control.DocumentModel == null)
 				return;
+			if (DeferUpdate(false))
+				return;
 			PopulateGalleryGroup();
 		}
 		/// <summary>
@@ -93,8 +131,11 @@
 		/// </summary>
 		void OnDocumentLoaded(object sender, EventArgs e) {
 			InternalSheetBase sheet = control.InnerControl.DocumentModel.GetActiveSheetCore();
-			if (sheet is DevExpress.SyvoRia.Model.Chartsheet)
+			if (sheet is DevExpress.SyvoRia.Model.Chartsheet) {
+				if (DeferUpdate(false))
+					return;
 				PopulateGalleryGroup();
+			}
 		}
 		#endregion
 		#endregion
@@ -120,6 +161,34 @@
 		}
 		#endregion
 		#region PopulateGalleryGroup
+		/// <summary>
+		/// Returns false when auto update is on, so the caller proceeds. Otherwise records that the
+		/// gallery is stale (and whether a forced rebuild is needed) and returns true. IsChartSelected
+		/// is not called here, so this.chart keeps naming the chart the gallery currently shows.
+		/// </summary>
+		bool DeferUpdate(bool forceRebuild) {
+			if (autoUpdate)
+				return false;
+			updatePending = true;
+			if (forceRebuild)
+				forceRebuildPending = true;
+			return true;
+		}
+		/// <summary>
+		/// Runs the single catch-up rebuild when auto update is switched back on. Does nothing if no
+		/// event arrived meanwhile, or before Initialize and after Release.
+		/// </summary>
+		void ApplyPendingUpdate() {
+			if (!updatePending)
+				return;
+			bool forceRebuild = forceRebuildPending;
+			updatePending = false;
+			forceRebuildPending = false;
+			if (control == null || thumbnailDocumentModel == null)
+				return;
+			if (IsChartSelected() || (forceRebuild && this.chart != null))
+				PopulateGalleryGroupCore();
+		}
 		void PopulateGalleryGroup() {
 			if (!IsChartSelected())
 				return;
@@ -239,6 +308,9 @@
 			UnsubscribeControlEvents();
 			this.Clear();
 			chart = null;
+			// AutoUpdate is the host's preference and is kept; only the pending state is dropped.
+			updatePending = false;
+			forceRebuildPending = false;
 			thumbnailDocumentModel = null;
 			control = null;
 		}
